The combinatorics on integers stop working past the prime table. NCR and NPR both return NaN as soon as n exceeds primemax, even for questions with small, easy answers such as choosing 2 from a very large n or permuting a single item. They should return the true value, exact when it fits in Int64 and approximate otherwise, like the rest of the integer arithmetic. NCR also walks every prime up to n even when r is tiny, so a simple 1-from-n question can end in a timeout NaN. That case should be cheap.

NCR today has one algorithm, Legendre's formula over the prime table. It loops over `primes` up to n, works out each prime's exponent with `FactorialExponent`, and multiplies `p` raised to that exponent into the result. The algorithm is correct, but it depends on the table covering every prime up to n. The guard `if (n > primemax) return Irrational.NaN;` is there for that reason, even though its comment blames overflow. Any n above the table is refused outright, whatever r is, and n C 2 for a large n is as unanswerable as n C n/2.

The same method has a cost problem below the table. The loop runs over every prime not exceeding n, and each pass does a `Pow`, a multiply and a timeout check. For r = 1 or r = 2 the answer is trivial, yet the work grows with the number of primes below n. If n sits near primemax, the loop can reach `TimeoutTimer.TimeExceeded()` and return NaN for something like n C 1.

NPR has the same `n > primemax` guard, but nothing in NPR uses the prime table. It multiplies the factors n - r + 1 through n, so the guard is only a cap on n. Removing it exposes a real defect in the loop: `for (long i = n - r + 1; i <= n; i++)`. When n is `long.MaxValue` and r is 1, the last `i++` wraps to `long.MinValue`. That value still satisfies `i <= n`, so the loop keeps multiplying in negative and large factors and returns a wrong infinity instead of `long.MaxValue`. Today the guard happens to hide this.

For NCR I want the multiplicative formula in a private helper. Take k = min(r, n - r). After step i the running value is C(n - k + i, i), and each step multiplies by (n - k + i) and divides by i. Plain multiply-then-divide would overflow long before the answer does. So each step first divides both (n - k + i) and i by their `gcd`, which the file already calls for `GCD`, giving num and den. The running value times num over den is a binomial coefficient and num shares no factor with den, so den must divide the running value. I can divide first and then multiply by num inside `checked`. The running value then stays in Int64 whenever the intermediate binomial does, and the intermediates are never larger than C(n, k). Whenever the final answer fits, the exact loop therefore finishes.

Worked through for 10 C 3, k is 3 and n - k is 7. Step 1 has factor 8 over 1, running value 8. Step 2 has 9 over 2 with gcd 1, so 8 / 2 * 9 = 36. Step 3 has 10 over 3, so 36 / 3 * 10 = 120. Those are C(8,1), C(9,2) and C(10,3), as expected. The Legendre path also gives 120 for this input, so the visible result for small n does not change.

When the checked multiply throws, the catch needs the state the exception leaves behind. The assignment never completed, so `exact` still holds C(n - k + i - 1, i - 1), and `i` was not advanced. A second loop can convert `exact` to double and resume at the same i with `approx * (n - k + i) / i`. The file already handles overflow this way: checked Int64 first, then an `IrrationalApproximate`.

The second loop must terminate. Since k ≤ n - k, each factor (n - k + i) / i is at least (k + i) / i, which is at least 2. The value at least doubles on every step and leaves double range within about a thousand steps of the overflow. When it does, I return the infinite approximation immediately, as NCR already does with its `double.IsInfinity(result.approximate)` check. I also keep a timeout check in that loop for consistency with the other loops.

The helper takes an `exactOnly` flag and returns null when the exact part overflows, so NCR can run it first. If the exact answer comes back, NCR returns it. That removes the prime walk for every answer that fits in Int64, including the slow small-r case near primemax. If it returns null and n is within the table, NCR falls through to Legendre unchanged, so approximate results for in-range n are the same as today. Only above primemax does NCR call the helper again with `exactOnly` false and accept the double continuation. I chose this over replacing Legendre completely because it leaves every in-range result, exact or approximate, as it is.

The exact attempt costs little even when it fails. While C(n - k + i, i) fits in Int64 the loop keeps going, and when the answer is too large the intermediate binomial passes 2^63 within a few dozen steps, since each step at least doubles it. So the exact loop needs no timeout check. The edge cases behave: r = 0 and r = n give k = 0, the loop is empty, and the result is an exact 1, matching what Legendre gives with every exponent zero. n - r cannot go negative because NCR has already rejected n < r and r < 0. n - k + i never exceeds n, so nothing wraps.

In NPR I drop the primemax cap and keep the two NaN checks on r. The order of the checks does not matter, since all of them return NaN. The loop counts k down from r to 1 and multiplies `IrrationalInteger.Create(n - k + 1)`. That is the same ascending sequence n - r + 1 through n, so exact results and the order in which approximations build up are unchanged. The index never needs to step past n, and n - k + 1 cannot overflow because n - k ≥ 0 and k is never 0 inside the loop.

Without the cap I need to be sure the loop cannot run for ages. Every factor is at least 1, because r ≤ n. The product of 171 consecutive positive integers is therefore at least 171!, which already exceeds double range, as the Factorial comment notes. After at most 171 factors the existing infinity check returns. A large n with a large r is bounded this way, and the timeout check remains as a second guard.

Some concrete results. NPR with n = `long.MaxValue` and r = 1 returns NaN today. Without the cap the old loop would wrap and produce an infinity. With the new loop it returns exactly `long.MaxValue`. NPR with that n and r = 0 returns exact 1. NCR with any n above primemax and r = 2 returns NaN today. Now it returns the exact n(n - 1) / 2 whenever that fits, and otherwise an approximation through the double continuation.

Tests should pin 10 C 3 as an exact 120, and r = 0 and r = n as an exact 1. They should check that a large n with r = 2 gives the exact integer instead of NaN, and that a large n with r near n / 2 gives an infinite approximation rather than hanging. NPR should return `long.MaxValue` for r = 1 and an approximation for r = 2 at the same n. The existing NaN cases for negative r and r > n should stay.

@@ -96,7 +96,13 @@
 				long r = b.integer;
 				if (n < r) return Irrational.NaN;
 				if (r < 0) return Irrational.NaN;
-				if (n > primemax) return Irrational.NaN; // otherwise it would overflow
+				// Whenever nCr fits in Int64 the multiplicative formula finds it in at most
+				// min(r, n - r) steps, which is far cheaper than walking every prime up to n.
+				Irrational exact = BinomialProduct(n, r, true);
+				if (exact != null) return exact;
+				// The prime table only reaches primemax, so Legendre's formula cannot be used
+				// beyond it. Larger n keeps the multiplicative formula in double precision.
+				if (n > primemax) return BinomialProduct(n, r, false);
 				// now loop over each prime
 				Irrational result = One;
 				foreach(var p in primes) {
@@ -124,13 +130,16 @@
 		public override Irrational NPR(Irrational value) {
 			if (!(value is IrrationalInteger)) return Irrational.NaN;
 			long n = this.integer, r = ((IrrationalInteger) value).integer;
-			if (n > primemax) return Irrational.NaN;
 			if (r < 0) return Irrational.NaN;
 			if (r > n) return Irrational.NaN;
 			Irrational result = One;
-			// r = 0 leaves the loop empty and returns 1.
-			for (long i = n - r + 1; i <= n; i++) {
-				result *= IrrationalInteger.Create(i);
+			// r = 0 leaves the loop empty and returns 1. There is no cap on n: every factor is at
+			// least 1, so 171 factors already reach 171!, which is beyond double range, and the
+			// infinity check below ends the loop.
+			// The factors run from n - r + 1 up to n. Counting k down from r means the index never
+			// steps past n, which would wrap when n is long.MaxValue.
+			for (long k = r; k > 0; k--) {
+				result *= IrrationalInteger.Create(n - k + 1);
 				if (double.IsInfinity(result.approximate)) return result; // overflow
 				if (TimeoutTimer.TimeExceeded()) return Irrational.NaN; // timeout
 			}
@@ -198,5 +207,38 @@
 		/// = 7.
 		/// </summary>
 		private long FactorialExponent(long m, long p) { if (m == 0) return 0; return (m / p) + FactorialExponent((m / p), p); }
+		/// <summary>
+		/// nCr by the multiplicative formula over k = min(r, n - r) steps. After step i the running
+		/// value is C(n - k + i, i); each factor (n - k + i) / i is reduced by its gcd first, so the
+		/// division is exact and the value stays in Int64 whenever the intermediate binomial does.
+		/// For 10C3 the steps give 8, 36 and 120. When Int64 overflows, exactOnly returns null;
+		/// otherwise the remaining steps continue in double precision.
+		/// </summary>
+		private Irrational BinomialProduct(long n, long r, bool exactOnly) {
+			long k = Math.Min(r, n - r);
+			long exact = 1;
+			long i = 1;
+			try {
+				for (; i <= k; i++) {
+					long g = gcd(n - k + i, i);
+					long num = (n - k + i) / g, den = i / g;
+					// exact * num / den is a binomial coefficient and num shares no factor with
+					// den, so den divides exact.
+					exact = checked((exact / den) * num);
+				}
+				return IrrationalInteger.Create(exact);
+			} catch (OverflowException) {
+				if (exactOnly) return null;
+			}
+			// exact still holds C(n - k + i - 1, i - 1), so the double product resumes at step i.
+			// Each factor is at least 2 because k <= n - k, so the value soon leaves double range.
+			double approx = exact;
+			for (; i <= k; i++) {
+				approx = approx * (n - k + i) / i;
+				if (double.IsInfinity(approx)) return IrrationalApproximate.Create(approx); // overflow
+				if (TimeoutTimer.TimeExceeded()) return Irrational.NaN; // timeout
+			}
+			return IrrationalApproximate.Create(approx);
+		}
 	}
 }
